Rescheduling an item today means writing its start, end or recurrence identifier one property at a time: the UTC values, the local value where there is one, and the time zone. Nothing keeps them in step, and a forgotten or wrongly converted value leaves one item describing two different moments. Callers should be able to change a start, an end or a recurrence identifier as a whole, and to move an item while keeping its length, with all related values agreeing afterwards. Local times that a daylight saving change skips or repeats need a defined meaning. Existing implementations and callers must keep working.

The start of an item is spread over four settable properties: Start, StartUtc, StartLocal and StartTimeZone. The comment on StartUtc says outright that they describe one instant and that changing one without the others leaves them disagreeing. The interface therefore states a rule and then leaves every caller to uphold it by hand. The end has the same group of values, and the recurrence identifier has a smaller one with RecurrenceId, RecurrenceIdUtc and RecurrenceIdTimeZone.

InstanceLock is meant to protect the group, but a lock only helps if the caller takes it and then writes the right values. Both halves are conventions today. A caller that holds the lock and updates only StartUtc still produces an inconsistent item, and a caller that computes everything correctly without the lock can expose a half-written one to another thread.

A concrete case: an item starts at 09:00 on 3 June 2024 in New York, which is 13:00 UTC, and a caller moves it one day later by assigning 13:00 UTC on 4 June to StartUtc. As far as the contract goes, StartLocal still reads 3 June 09:00 and Start still reads 3 June 13:00. An implementation may repair this inside its setter, but nothing in the interface promises that. With SetStart and 4 June 09:00 in New York, Start and StartUtc become 13:00 UTC on 4 June, StartLocal becomes 09:00 on 4 June, and the zone is written with them.

I want the operation on the interface itself, because that is where the rule is written and where the lock is declared. The members have to carry bodies, though. ScheduleRepositoryItem implements this interface, and DbScheduleRepositoryItem is probably bound to it as well, so new abstract members would break them at once. Default implementations only need the properties that every implementer already has. The use of Lock already implies a runtime recent enough to support them.

The alternative is to make each setter update its neighbours. That would change what a plain assignment does for code that loads stored values one after the other, and the interface cannot enforce it anyway. An extension class would work too, but it would sit apart from the comments that explain the rule. One cost of default members is that code holding a variable of the concrete class has to go through the interface type to call them, which I accept.

The input needs a clear reading, since a DateTime says little about itself. If its kind is UTC or local, it already names an instant, and ToUniversalTime gives that instant whatever zone is passed alongside. If its kind is unspecified, I read it as a wall-clock time in the given zone. That lets a caller hand over either a stored UTC value or the hour a user typed, without a separate method for each.

Wall-clock times around a daylight saving change are the awkward part. TimeZoneInfo.ConvertTimeToUtc throws for a time the clocks skip, and it takes the later reading of a time that occurs twice. Calendar data follows RFC 5545, which asks for the offset in force before the change when a time is skipped, and for the first occurrence when it is repeated. Both come down to the same rule: use the earlier offset.

So when a value is invalid or ambiguous in its zone, I take the offset from one day before it. In New York, 02:30 on 10 March 2024 does not exist. The day before has an offset of minus five hours, which gives 07:30 UTC, and StartLocal then reads 03:30. On 3 November 2024, 01:30 happens twice. The day before has minus four hours, which gives 05:30 UTC, and the local value stays at 01:30.

StartLocal is always recomputed from the UTC instant instead of being copied from the argument. That is why the skipped 02:30 ends up as 03:30 and not as a time no clock shows. ConvertTimeFromUtc can return a value marked local or UTC depending on the zone, so I set the kind to unspecified, which keeps the result from depending on the machine. I read StartLocal as the time in StartTimeZone, since the comment ties the two together; how the implementations treat the kind still has to be checked.

The order of writes matters if an implementation does derive one property from another. I write the zone first, the local value next and the UTC values last. If a setter recalculates a neighbour, it then probably works with the new zone, and the exact instant gets the final word over a local time that may be ambiguous. The conversions happen before the first write, so a date that cannot be converted leaves the item as it was.

Moving an item needs more than two independent calls, because the length has to be read before the start changes. MoveTo holds the lock across the whole step, takes EndUtc minus StartUtc, and passes UTC values on to SetStart and SetEnd. Those take the lock again, which is safe because Lock can be re-entered by the thread that holds it. The end stays in its own zone, so a flight that departs in one zone and lands in another is still described properly.

The length that MoveTo keeps is elapsed time. An item from midnight to midnight in New York, moved onto 10 March 2024, still lasts 24 hours and so ends at 01:00 local time on 11 March. A caller who wants whole calendar days should use SetStart and SetEnd with wall-clock values instead. I prefer to say this in the comment over guessing from flags whether an item is meant to cover full days.

SetRecurrenceId writes the same UTC instant to RecurrenceId and RecurrenceIdUtc, in parallel with Start and StartUtc. That RecurrenceId carries UTC is my inference from that parallel, and it should be confirmed against the implementations before anyone switches over to the new call. MoveTo deliberately leaves the recurrence identifier alone: it names the occurrence being overridden, so a moved override has to keep pointing at the original start. NextReminder is left to the caller too, since the reminder depends on more than the start.

Tests should use an item behind the interface and pin down the ordinary June case, the skipped and the repeated hour, and an input already in UTC with a zone other than UTC. For MoveTo, they should compare EndUtc minus StartUtc before and after, with different start and end zones, and check that RecurrenceIdUtc and NextReminder are unchanged. One more case should call MoveTo while already holding InstanceLock. Direct property assignment remains available exactly as declared, so existing code needs no adjustment.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Lock held while reading or changing several related fields, so that Start, StartUtc and
-    /// StartLocal stay consistent with each other.
+    /// StartLocal stay consistent with each other. <see cref="SetStart"/>, <see cref="SetEnd"/>,
+    /// <see cref="MoveTo"/> and <see cref="SetRecurrenceId"/> take it themselves and may also be
+    /// called while it is held.
     /// </summary>
     Lock InstanceLock { get; }
 
@@ -24,13 +26,14 @@
     ulong ParentItem { get; set; }
 
     /// <summary>
-    /// Start date/time of the event in UTC.
+    /// Start date/time of the event in UTC. <see cref="SetStart"/> gives it the same value as
+    /// StartUtc.
     /// </summary>
     DateTime Start { get; set; }
 
     /// <summary>
     /// Start and StartUtc, StartLocal and StartTimeZone describe one instant; changing one without
-    /// the others leaves them disagreeing.
+    /// the others leaves them disagreeing. Use <see cref="SetStart"/> to change them together.
     /// </summary>
     DateTime StartUtc { get; set; }
 
@@ -39,6 +42,29 @@
     TimeZoneInfo StartTimeZone { get; set; }
 
     /// <summary>
+    /// Changes Start, StartUtc, StartLocal and StartTimeZone together.
+    /// </summary>
+    /// <param name="start">
+    /// The new start. A value of unspecified kind is a wall-clock time in
+    /// <paramref name="timeZone"/>; UTC and local values keep the instant they describe.
+    /// </param>
+    /// <param name="timeZone">The time zone the start is expressed in.</param>
+    void SetStart(DateTime start, TimeZoneInfo timeZone)
+    {
+        DateTime startUtc = ToUtcInstant(start, timeZone);
+        DateTime startLocal = ToWallClock(startUtc, timeZone);
+
+        lock (InstanceLock)
+        {
+            // The zone goes first and the UTC values last, so that the instant decides.
+            StartTimeZone = timeZone;
+            StartLocal = startLocal;
+            Start = startUtc;
+            StartUtc = startUtc;
+        }
+    }
+
+    /// <summary>
     /// End date/time of the event in UTC.
     /// </summary>
     DateTime End { get; set; }
@@ -48,6 +74,40 @@
     DateTime EndLocal { get; set; }
 
     TimeZoneInfo EndTimeZone { get; set; }
+
+    /// <summary>
+    /// Changes End, EndUtc, EndLocal and EndTimeZone together. The arguments are read in the same
+    /// way as those of <see cref="SetStart"/>.
+    /// </summary>
+    void SetEnd(DateTime end, TimeZoneInfo timeZone)
+    {
+        DateTime endUtc = ToUtcInstant(end, timeZone);
+        DateTime endLocal = ToWallClock(endUtc, timeZone);
+
+        lock (InstanceLock)
+        {
+            EndTimeZone = timeZone;
+            EndLocal = endLocal;
+            End = endUtc;
+            EndUtc = endUtc;
+        }
+    }
+
+    /// <summary>
+    /// Moves the item to a new start and keeps its length, measured as elapsed time. The end stays
+    /// in EndTimeZone. The recurrence identifier and NextReminder are not changed.
+    /// </summary>
+    void MoveTo(DateTime start, TimeZoneInfo timeZone)
+    {
+        lock (InstanceLock)
+        {
+            DateTime startUtc = ToUtcInstant(start, timeZone);
+            DateTime endUtc = startUtc + (EndUtc - StartUtc);
+
+            SetStart(startUtc, timeZone);
+            SetEnd(endUtc, EndTimeZone);
+        }
+    }
 
     RecurringItemType Type { get; set; }
 
@@ -69,6 +129,22 @@
 
     TimeZoneInfo RecurrenceIdTimeZone { get; set; }
 
+    /// <summary>
+    /// Changes RecurrenceId, RecurrenceIdUtc and RecurrenceIdTimeZone together. Pass the original
+    /// start of the occurrence, read in the same way as by <see cref="SetStart"/>.
+    /// </summary>
+    void SetRecurrenceId(DateTime originalStart, TimeZoneInfo timeZone)
+    {
+        DateTime originalStartUtc = ToUtcInstant(originalStart, timeZone);
+
+        lock (InstanceLock)
+        {
+            RecurrenceIdTimeZone = timeZone;
+            RecurrenceId = originalStartUtc;
+            RecurrenceIdUtc = originalStartUtc;
+        }
+    }
+
     // A mask with flags that are indicating some special attributes of the event.
     ScheduleObjectFlags Flags { get; set; }
 
@@ -152,4 +228,26 @@
     string Method { get; set; }
 
     void HackForOrphanedItems();
+
+    // Wall-clock times that a change of offset skips or repeats are read with the offset in force
+    // before the change, as RFC 5545 asks.
+    private static DateTime ToUtcInstant(DateTime value, TimeZoneInfo timeZone)
+    {
+        if (value.Kind != DateTimeKind.Unspecified)
+        {
+            return value.ToUniversalTime();
+        }
+
+        bool skippedOrRepeated = timeZone.IsInvalidTime(value) || timeZone.IsAmbiguousTime(value);
+        TimeSpan offset = timeZone.GetUtcOffset(skippedOrRepeated ? value.AddDays(-1) : value);
+
+        return DateTime.SpecifyKind(value - offset, DateTimeKind.Utc);
+    }
+
+    // The kind is always unspecified, whichever zone the machine runs in.
+    private static DateTime ToWallClock(DateTime utc, TimeZoneInfo timeZone)
+    {
+        DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+    }
 }
